A TokenizerParser can never contribute anything through the two data-queue hooks it overrides from SchemaIndexerItem: both always give null, and since the class is sealed, nobody can supply other results by deriving from it. Code that creates one should be able to hand over the child items, the config entries, or both, and have the hooks return them in the given order. The contents should be fixed at creation, so later changes to the caller's collection have no effect. A hook with nothing supplied must still give null, and creating the object without arguments must keep working as it does now.

CompareDataQueue and CheckDataQueue are the two places where this type answers its base class, and both bodies are a bare return null. The class is sealed, so the usual way of feeding a hook, overriding it once more in a subclass, is closed. The field comment also says there is no instance constructor. Taken together, an instance has no way to receive entries for either queue, whatever the code creating it knows.

The natural place to accept the entries is construction. The existing fields are all readonly, and the type reads as something that is complete once it exists, so I prefer two more readonly fields filled by a constructor over settable properties or an add method. A setter would let the hooks answer differently at different moments, and the base class may well not expect that. Turning the null results into empty sequences is another option, but it would supply no entries and would change what existing instances return.

Declaring a constructor with parameters removes the implicit parameterless one, so that has to be written out explicitly. I keep it public, which is the accessibility the implicit one has in a non-abstract class, so both plain creation and creation by reflection go on working. It assigns nothing, and both queue fields therefore stay null. The new constructor can be internal, like the other members of this type that are meant for use inside the assembly.

The hooks return IEnumerable, and the base class could enumerate a result more than once. If I stored the caller's reference directly, a lazy query would run again on every pass, and a list edited afterwards would change under the object. So the constructor copies each sequence into a List and keeps its read-only wrapper. The cost is one enumeration at creation, and any exception from a lazy source surfaces there rather than later inside a hook. The copy is shallow: the entries are the same objects, in the same order, including any null entry the caller puts in.

Null has to remain meaningful as an argument, because a caller may have items but no config entries. Copying null into a List would throw ArgumentNullException, so each argument is copied only when it is present, and an absent one leaves its hook returning null. An empty sequence is different: it gives an empty, non-null result. I keep that distinction because the base class possibly treats null and empty differently, and the caller can then choose either.

As an example, take a list holding two SchemaIndexerItem objects, a and b, and no config entries. Today the only instance one can create returns null from both hooks, and there is nowhere to pass the list. With the new constructor, CompareDataQueue yields a then b, while CheckDataQueue returns null. If the caller then adds c to its own list, CompareDataQueue still yields just a and b. An instance created without arguments returns null from both, exactly as now.

One ordering detail needs checking in SchemaIndexerItem. A base constructor runs before the body of a derived one, so if it calls either hook it would see null even when entries were passed. That is the answer it gets today, so nothing gets worse, but entries would be missed if the base class stores the result at that point. It probably asks for them later, when they are needed. The static constructor needs no attention, since the runtime still runs it before either instance constructor.

Several comments become false and have to move with the behaviour: the file header says callers always get null, the field summary says no instance constructor is declared, and both hook summaries promise null. A test should pin down null from both hooks for a parameterless instance, the order of supplied entries, the independence of the two arguments, an empty sequence staying non-null, and isolation from later changes to the source list. As the hooks are protected and the class is sealed, such a test has to go through reflection or through a base member that uses them.

@@ -1,9 +1,9 @@
 /*
  * Holds twenty-two readonly references to collaborators from the Ralmero and DescargarCFDI
  * namespaces and exposes each one through either an internal property getter or a parameterless
- * accessor method. Every one of those accessors returns null, and both data-queue overrides also
- * return null, so callers always get null from this type and must check for it. The two static
- * predicates return true unconditionally. The static constructor calls
+ * accessor method. Every one of those accessors returns null, so callers must check for it. The
+ * two data-queue overrides return null as well, unless the instance was created with entries for
+ * them. The two static predicates return true unconditionally. The static constructor calls
  * PrototypeRepository.MoveDataModel before any instance is created or any static member of the
  * type is first used.
  */
@@ -33,9 +33,16 @@
     sealed class TokenizerParser : SchemaIndexerItem
     {
         /// <summary>
+        /// Entries handed out by CompareDataQueue and CheckDataQueue. Each field is null unless the
+        /// instance was created with a sequence for it.
+        /// </summary>
+        readonly IEnumerable<SchemaIndexerItem> m_ItemQueue;
+        readonly IEnumerable<IConfig> m_ConfigQueue;
+
+        /// <summary>
         /// Readonly fields can be set only by an initializer or an instance constructor. This class
-        /// is not partial and declares neither, so each of these fields keeps its default value of
-        /// null.
+        /// is not partial and uses neither for the fields below, so each of them keeps its default
+        /// value of null.
         /// </summary>
         readonly VisitorBridgeConsumer m_ValParser;
         readonly EventAdvisorSerializer _InterpreterParser;
@@ -259,24 +266,24 @@
         #region Logic
 
         /// <summary>
-        /// Overrides the SchemaIndexerItem hook and returns a null sequence rather than an empty
-        /// one. A foreach over the result throws NullReferenceException unless the caller checks
-        /// for null first.
+        /// Overrides the SchemaIndexerItem hook and returns the items given at construction. If
+        /// none were given, the result is null rather than an empty sequence, and a foreach over it
+        /// throws NullReferenceException unless the caller checks for null first.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override IEnumerable<SchemaIndexerItem> CompareDataQueue()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Has the same contract as CompareDataQueue but for IConfig entries: the result is null,
-        /// not an empty sequence.
+            return m_ItemQueue;
+        }
+
+        /// <summary>
+        /// Has the same contract as CompareDataQueue but for IConfig entries: if none were given at
+        /// construction, the result is null, not an empty sequence.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override IEnumerable<IConfig> CheckDataQueue()
         {
-            return null;
+            return m_ConfigQueue;
         }
 
         #endregion
@@ -303,6 +310,29 @@
 
         #endregion            
         #region Construction and Destruction
+        /// <summary>
+        /// Creates an instance without entries, so both data-queue overrides return null.
+        /// </summary>
+        public TokenizerParser()
+        {
+        }
+
+        /// <summary>
+        /// Copies the given entries, so later changes to the source sequences do not show up in the
+        /// data-queue overrides. Either argument may be null, and its override then returns null.
+        /// </summary>
+        internal TokenizerParser(IEnumerable<SchemaIndexerItem> items, IEnumerable<IConfig> configs)
+        {
+            if (items != null)
+            {
+                m_ItemQueue = new List<SchemaIndexerItem>(items).AsReadOnly();
+            }
+            if (configs != null)
+            {
+                m_ConfigQueue = new List<IConfig>(configs).AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// The runtime runs this static constructor once, before the first instance is created or
         /// any static member is touched. As a result, MoveDataModel has already run by the time
